The histogram always gives every pixel column its own bin, so a short spectrum shows up as scattered bars one or two samples high, and the shape to compare with the Gaussian is lost. Let the user pick wider bars from a context menu on the plot: 1, 2, 4, 8 or 16 pixels, or a width suited to the data. One pixel stays the default. The two percentages should count the samples themselves, so that neither bar width nor window size changes them and a constant spectrum gives 0.00 %. The vertical axis should say "Samples per bar", not "FWHM [nm]".

The number of bins comes straight from the window. UpdateDisplay takes the diagram width, subtracts the left and right borders and one more pixel, and uses the result as numBins. At the default width of 284 that is 233 bins, whatever the spectrum holds. With several hundred samples, that leaves only a few per bin on average, so the bars jump between nothing and a handful and say little about the distribution.

The same bins also feed the label. The bar loop adds a whole bin to num or num3 when the bin's centre lies between the sigma limits. So the share outside one sigma is not a property of the spectrum alone; it also depends on where the bin edges fall, and those move with every change in width.

A concrete case: take values from 0 to 233, a mean of 100 and a standard deviation of 20.4, so the lower one-sigma limit is 79.6. At 233 bins, each bin is about 1 wide. A sample at 79.9 lands in bin 79, whose centre is near 79.5, so it counts as outside. Widen the diagram to 518 and there are 467 bins of about 0.499. The same sample lands in bin 160, centred near 80.08, and counts as inside. Its real distance from the mean is 20.1, which is within 20.4, so only the second answer is right.

Wider bars would make that worse. At 16 pixels, 233 columns give 14 bins of about 16.6 each. Bin 4 then runs from roughly 66.6 to 83.2 with its centre near 74.9, so everything between 79.6 and 83.2 would be wrongly put outside. I therefore cannot offer a bar width and leave the percentages on bin centres; the two belong in one piece of work.

For the label I count samples directly. GetShareOutside compares the absolute distance of each value from the average with one or three standard deviations, in double, and returns the percentage. In the case above the sample at 79.9 is inside at every window width and every bar width. The price is one pass over the samples for each of the two figures, which is the same order of work as the binning loop. The text format, two decimals followed by a percent sign, stays as it is.

A constant spectrum needs its own answer. Today a flat spectrum at 5 gets a bin width of 1, so the centre of bin 0 is 5.5, while both sigma limits are 5. No bin centre passes the test and the label text works out as 100.00 % twice, although no sample deviates at all. Comparing distances would mostly put this right, but an average with a rounding error could still tip every sample to the outside. So I return 0 outright when maximum and minimum are equal.

For the width itself I separate two ideas that numBins mixes today: the pixel columns available for drawing, and the bins that hold counts. The columns keep the present formula and the present early return when nothing fits. GetBinCount then derives the bins, dividing the columns by the chosen pixel width and never going below one. A width of 4 gives 58 bins on 233 columns, so a bar is slightly more than 4 pixels wide and the bins still span the whole range, with no leftover strip at the right.

The automatic choice uses Scott's rule: a bin width of 3.49 standard deviations divided by the cube root of the sample count. It needs only the standard deviation, the length and the range, all of which the spectrum already offers. For 1000 samples with a standard deviation of 1 and a range of 6.5, the width is 0.349 and the range splits into 19 bins, about 12 pixels each at the default size. A rule based on quartiles would resist outliers better, but it needs sorted values, and I do not think that is worth it for a display aid.

The rule has awkward inputs. With a standard deviation of zero, or one that is not a number, there is no usable width, so I fall back to one bin per column. A few extreme outliers in a long spectrum can ask for far more bins than there are pixels, so the result is capped at the column count, and the cap is applied before the conversion to int so that a huge quotient cannot overflow.

Drawing is where I want to be careful with the default. One option is to outline each wide bar with three lines, another is a thicker pen, but both need a separate path for the one-pixel case, and the pen assumes something about how DrawLine treats pen width. Instead I keep one vertical line per pixel column and look up the bin that lies under the column's centre. Wide bars come out filled, and there is only one loop.

The lookup uses integers: (2 * i + 1) * numBins / (2 * columns). With equal counts it yields exactly i, so at one pixel each line has the height and position it has now. With 19 bins on 233 columns, column 100 maps to bin 8, and the last column maps to bin 18, so the index never runs past the array. The Gaussian is also sampled per column, since 14 points would turn it into a visibly angular line. Its peak still follows the tallest bar, so it grows along with wider bars.

The menu belongs to the diagram, because that fills the form and is where a right click lands. I create it in the constructor after InitializeComponent rather than inside the designer section, and hand it to the components container, which the form's Dispose presumably releases. It still has to be checked that DiagramControl does not use the right mouse button for something of its own. The main form creates the window with a parameterless constructor, and that call keeps working. The chosen width lives in the form and is not saved anywhere.

The vertical axis label says "FWHM [nm]", yet the axis runs from zero to the tallest count plus ten. That is wrong already, and it becomes more confusing once the counts change with the selected width. "Samples per bar" says what the height means at any setting.

A test should pin down that the percentages for a fixed spectrum are the same at two window widths and at every bar width, that a flat spectrum gives 0.00 % twice, and that the default setting still has 233 bins at width 284. The bin count deserves cases for a tiny window, where 16 pixels must still leave one bin, and for the automatic cap. Wide bars should also be checked by eye for hairline gaps, because how the diagram rounds positions to pixels probably decides whether neighbouring lines touch.

@@ -1,8 +1,10 @@
 /*
  * Shows a histogram of the selected spectrum's values in a tool window that redraws itself when
- * first shown and on every resize. UpdateDisplay sorts the values into one bin per pixel column of
- * the plot area. It draws the mean and ±1σ and ±3σ lines, a Gaussian curve and the bars. A
- * top-left label gives the share of samples outside both ranges, or a status or exception message.
+ * first shown and on every resize. UpdateDisplay sorts the values into bins: one per pixel column
+ * of the plot area by default, or fewer and wider ones as selected in the diagram's context menu.
+ * It draws the mean and ±1σ and ±3σ lines, a Gaussian curve and the bars. A top-left label gives
+ * the share of samples outside both ranges, counted from the samples and so independent of the
+ * bins, or a status or exception message.
  * DataSet must be assigned before the form is shown, because every redraw reads it.
  */
 using System;
@@ -20,11 +22,25 @@
 		private ScienceKit.DiagramControl diagram;
 		private SpectraSet dataSet;
 
+		/// <summary>
+		/// Entry in barWidths that stands for a width derived from the spectrum itself.
+		/// </summary>
+		private const int AutomaticBarWidth = 0;
+
+		/// <summary>
+		/// Bar widths in pixels offered by the context menu, in menu order.
+		/// </summary>
+		private static readonly int[] barWidths = { AutomaticBarWidth, 1, 2, 4, 8, 16 };
+
+		private ContextMenuStrip barWidthMenu;
+		private int barWidth = 1;
+
 		public HistogramForm() {
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			CreateBarWidthMenu();
 		}
 
 		public SpectraSet DataSet {
@@ -41,6 +57,40 @@
 		/// width.
 		/// </summary>
 		void UpdateDiagram(object sender, EventArgs e) {
+			UpdateDisplay();
+		}
+
+		/// <summary>
+		/// Builds the context menu of the diagram with one entry per bar width and checks the
+		/// current one.
+		/// </summary>
+		private void CreateBarWidthMenu() {
+			components = new System.ComponentModel.Container();
+			barWidthMenu = new ContextMenuStrip(components);
+			foreach (int width in barWidths) {
+				string text;
+				if (width == AutomaticBarWidth)
+					text = "Automatic bar width";
+				else if (width == 1)
+					text = "Bar width 1 pixel";
+				else
+					text = "Bar width " + width + " pixels";
+				ToolStripMenuItem item = new ToolStripMenuItem(text);
+				item.Tag = width;
+				item.Checked = width == barWidth;
+				item.Click += new EventHandler(SelectBarWidth);
+				barWidthMenu.Items.Add(item);
+			}
+			diagram.ContextMenuStrip = barWidthMenu;
+		}
+
+		/// <summary>
+		/// Handler for all bar width entries; the Tag of the clicked entry holds its width.
+		/// </summary>
+		void SelectBarWidth(object sender, EventArgs e) {
+			barWidth = (int)((ToolStripMenuItem)sender).Tag;
+			foreach (ToolStripMenuItem item in barWidthMenu.Items)
+				item.Checked = (int)item.Tag == barWidth;
 			UpdateDisplay();
 		}
 
@@ -60,10 +110,11 @@
 				}
 				Spectrum sp = dataSet.Items[dataSet.SelectedIndex];
 				float fullRange = (float)(sp.ValueMax - sp.ValueMin);
-				// One bin per pixel column inside the borders, e.g. the default width 284 gives
-				// 284 - 40 - 10 - 1 = 233 bins.
-				int numBins = (int)(diagram.Width - diagram.BorderLeft - diagram.BorderRight - 1);
-				if (numBins <= 0) return;
+				// Pixel columns inside the borders, e.g. the default width 284 gives
+				// 284 - 40 - 10 - 1 = 233 columns. There are never more bins than columns.
+				int columns = (int)(diagram.Width - diagram.BorderLeft - diagram.BorderRight - 1);
+				if (columns <= 0) return;
+				int numBins = GetBinCount(sp, columns);
 				// The 1.00001 factor keeps ValueMax inside the array: its position is numBins /
 				// 1.00001, just below numBins, so it floors to the last index.
 				float itemSize = fullRange * 1.00001f / numBins;
@@ -72,6 +123,10 @@
 				// If all values are equal, fullRange is 0, so a bin width of 1 avoids dividing by
 				// zero and puts every sample in bin 0.
 				if (itemSize == 0) itemSize = 1;
+				// Width of one pixel column in data units, with the same fallback. It equals
+				// itemSize when every column has its own bin.
+				float columnSize = fullRange * 1.00001f / columns;
+				if (columnSize == 0) columnSize = 1;
 				int[] intens = new int[numBins];
 				for (int i = 0; i < sp.Length; i++) {
 					double position = (sp.Value[i] - sp.ValueMin) / itemSize;
@@ -89,43 +144,40 @@
 				float stdMax = (float)(sp.Average + sp.StandardDeviation);
 				float stdMin3 = (float)(sp.Average - 3 * sp.StandardDeviation);
 				float stdMax3 = (float)(sp.Average + 3 * sp.StandardDeviation);
-				int num = 0, num3 = 0;
 				diagram.DrawVerticalLine((float)sp.Average, Pens.Blue);
 				diagram.DrawVerticalLine(stdMin, Pens.Blue);
 				diagram.DrawVerticalLine(stdMax, Pens.Blue);
 				diagram.DrawVerticalLine(stdMin3, Pens.LightBlue);
 				diagram.DrawVerticalLine(stdMax3, Pens.LightBlue);
-				// Bars and curve points sit at bin centres, half a bin width above each bin's
-				// lower edge.
-				float x0 = (float)sp.ValueMin + itemSize / 2;
+				// Bar lines and curve points sit at the centres of the pixel columns, so the
+				// curve stays smooth when the bars are wide.
+				float x0 = (float)sp.ValueMin + columnSize / 2;
 				//the gauss
-				float[] bx = new float[numBins];
-				float[] by = new float[numBins];
+				float[] bx = new float[columns];
+				float[] by = new float[columns];
 				float av = (float)sp.Average;
 				// Twice the variance, so the curve is exp(-(x-mean)²/2σ²) scaled to peak at the
 				// tallest bar's height over the mean.
 				float str2 = (float)(2 * sp.StandardDeviation * sp.StandardDeviation);
-				for (int i = 0; i < numBins; i++) {
-					bx[i] = i * itemSize + x0;
+				for (int i = 0; i < columns; i++) {
+					bx[i] = i * columnSize + x0;
 					by[i] = maxY * (float)System.Math.Exp(-((bx[i] - av) * (bx[i] - av)) / str2);
 				}
-				diagram.DrawLinesFromArray(Pens.Salmon, bx, by, 0, numBins, CurveStyle.Line);
-				//the intensity bars
-				for (int i = 0; i < numBins; i++) {
-					float x = i * itemSize + x0;
-					int y = intens[i];
+				diagram.DrawLinesFromArray(Pens.Salmon, bx, by, 0, columns, CurveStyle.Line);
+				//the intensity bars, filled with one line per pixel column
+				for (int i = 0; i < columns; i++) {
+					float x = i * columnSize + x0;
+					// The bin under the column's centre. Integer arithmetic makes this exactly i
+					// when there are as many bins as columns.
+					int y = intens[(2 * i + 1) * numBins / (2 * columns)];
 					diagram.DrawLine(Pens.Maroon, x, 0, x, y);
-					// Counts a bin's samples as inside a range when its centre falls inside, so
-					// edge bins are counted whole.
-					if (x >= stdMin && x <= stdMax) num += y;
-					if (x >= stdMin3 && x <= stdMax3) num3 += y;
 				}
 				// Share of all samples outside ±1σ and outside ±3σ, e.g. 683 of 1000 inside ±1σ
 				// gives "31.70 %".
 				annotation =
-					(100 - ((float)num / sp.Length) * 100).ToString("0.00") + " %" +
+					GetShareOutside(sp, 1).ToString("0.00") + " %" +
 					"  " +
-					(100 - ((float)num3 / sp.Length) * 100).ToString("0.00") + " %" +
+					GetShareOutside(sp, 3).ToString("0.00") + " %" +
 					"  ";
 				diagram.DrawAxes();
 			} catch (Exception x) {
@@ -147,6 +199,38 @@
 		}
 
 		/// <summary>
+		/// Number of bins for the selected bar width, from 1 up to the number of pixel columns.
+		/// </summary>
+		private int GetBinCount(Spectrum sp, int columns) {
+			// Rounding down makes the bars slightly wider than selected, e.g. 233 columns at 4
+			// pixels give 58 bins, which together still cover the full range.
+			if (barWidth != AutomaticBarWidth)
+				return System.Math.Max(1, columns / barWidth);
+			// Scott's rule: the bin width that suits normally distributed samples.
+			double width = 3.49 * sp.StandardDeviation / System.Math.Pow(sp.Length, 1.0 / 3);
+			// Without any spread the rule gives no usable width.
+			if (!(width > 0)) return columns;
+			double bins = System.Math.Ceiling((sp.ValueMax - sp.ValueMin) / width);
+			// Limited before the cast, because far outliers can ask for a huge number of bins.
+			return (int)System.Math.Max(1, System.Math.Min(columns, bins));
+		}
+
+		/// <summary>
+		/// Percentage of samples further from the mean than the given number of standard
+		/// deviations.
+		/// </summary>
+		private static double GetShareOutside(Spectrum sp, int sigmas) {
+			// In a constant spectrum no sample deviates, whatever the rounding of the mean.
+			if (sp.ValueMax == sp.ValueMin) return 0;
+			double average = sp.Average;
+			double limit = sigmas * sp.StandardDeviation;
+			int outside = 0;
+			for (int i = 0; i < sp.Length; i++)
+				if (System.Math.Abs(sp.Value[i] - average) > limit) outside++;
+			return 100.0 * outside / sp.Length;
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose(bool disposing) {
@@ -173,7 +257,7 @@
 			// 
 			this.diagram.AxisColor = System.Drawing.Color.Black;
 			this.diagram.AxisLabelX = "Intensity";
-			this.diagram.AxisLabelY = "FWHM [nm]";
+			this.diagram.AxisLabelY = "Samples per bar";
 			this.diagram.BorderBottom = 40;
 			this.diagram.BorderLeft = 40;
 			this.diagram.BorderRight = 10;
